In the Expansionsfond dialog, leaving a textbox after changing its amount should update the form and recalculate the tax calculation. That fails if the user switches to another window, or opens the box's context menu, while still editing. On return the dialog treats the half-finished amount as the starting one, so leaving the box does nothing and the calculation behind the dialog keeps showing old figures. An amount changed during one stay in a box should always be picked up when the user leaves it, however often keyboard focus comes and goes. Leaving a box unchanged should still not recalculate.

The dialog decides whether to recalculate by comparing two readings of the same box. `TextBox_GotKeyboardFocus` parses the text into `oldValue`, and `TextBox_LostFocus` parses it again and returns early when the two are equal. Only when they differ does it call `ProcessDialog` and then `SumCurrentBerakning`. That is sound as long as each box is entered once and left once.

The trouble is that the two handlers listen to different kinds of focus in WPF. `GotKeyboardFocus` follows the keyboard, while `LostFocus` follows logical focus inside the window's focus scope. When the user switches to another program, the box loses keyboard focus but stays the logically focused element, so `LostFocus` is not raised. On return the keyboard goes back to the same box and `GotKeyboardFocus` is raised a second time. A context menu does the same on a smaller scale, because it has its own focus scope and hands the keyboard back when it closes.

Take a box that opens with 1000. The user types 1500, switches away to look something up, and comes back. Under the present lines the second `GotKeyboardFocus` sets `oldValue` to 1500. When the user then tabs out, 1500 equals 1500 and the handler returns without writing or summing. If the box is never re-entered by the keyboard, `oldValue` is still 1000 and the same edit goes through, which is why the fault is easy to miss.

As far as I know the caller runs `ProcessDialog` itself after the dialog closes, unless `Cancel` is set, so an accepted amount probably still reaches the form. What breaks is the live recalculation, the whole point of reacting when a box is left: the figures behind the open dialog are stale exactly when the user has gone to look at something else and returned to check the effect.

The handler needs to know whether it sees a new stay in a box or the same one resumed. I keep the box that `oldValue` belongs to in `editedTextBox`. `TextBox_GotKeyboardFocus` returns early when the box is already that one, and otherwise takes it over and reads its value. `TextBox_LostFocus` clears it, since logical focus leaving is the real end of the edit. With the example above, the second arrival changes nothing, `oldValue` stays 1000, and leaving with 1500 writes and sums. If the user instead types 1500, switches away, returns and restores 1000, the present lines compare 1500 with 1000 and recalculate for nothing; the new ones see no change and skip.

I considered switching the comparison to `LostKeyboardFocus`, so both ends follow the keyboard. That would push a half-typed amount into the form every time the user glances at another window or right-clicks, which is worse than the present behaviour. Dropping the comparison altogether would also cure the fault, but it would recalculate on every tab through the dialog, which the check exists to avoid.

Holding on to the starting value creates one new obligation. `Initialize` can reload the boxes while one of them is being edited, and a later return of the keyboard no longer refreshes `oldValue`. If it stayed at 100 while the reload put 250 in the box, typing 100 again would look like no change and be skipped. So after loading, `Initialize` reads the value again for the box in `editedTextBox`, if there is one. In `TextBox_LostFocus` I release the box only when it is the one recorded, so an event from one box cannot end the edit of the other, and I do it before the comparison so that both outcomes end the edit.

A test should raise keyboard focus twice on the same box with a text change in between, then lose focus, and expect one write and one sum. It should also cover the untouched box with a repeated focus, which must give none, an ordinary move from `Text1` to `Text2`, where each box is compared with its own starting value, and a reload in the middle of an edit. By hand, a window switch and a right-click in each box are worth trying, as both depend on real WPF focus handling.

@@ -22,10 +22,17 @@
         /// </summary>
         public static Boolean Cancel = false;
         /// <summary>
-        /// Parsed value of the textbox when it got focus. TextBox_LostFocus compares against it to
-        /// skip recalculating when nothing changed.
+        /// Parsed value of editedTextBox when the user entered it. TextBox_LostFocus compares
+        /// against it to skip recalculating when nothing changed.
         /// </summary>
         private Double oldValue = 0;
+
+        /// <summary>
+        /// The textbox that oldValue belongs to, null when no textbox is being edited.
+        /// Keyboard focus can leave a textbox and come back (window switch, context menu) without
+        /// LostFocus being raised, and that still counts as the same edit.
+        /// </summary>
+        private TextBox editedTextBox = null;
 
         //Ändring beskkommun
         private Boolean enableControls = false;
@@ -157,6 +164,11 @@
                 default:
                     break;
             }
+            // The text of a textbox in the middle of an edit may just have been replaced, so its
+            // starting value has to follow. Otherwise a new amount equal to the old starting value
+            // would be taken for no change.
+            if (editedTextBox != null)
+                oldValue = FormatString.StringToDouble(editedTextBox.Text);
             // The snapshot is taken after loading, so Cancel restores the values the dialog opened
             // with.
             if (AddDefaultValues)
@@ -272,7 +284,11 @@
             TextBox tmpBox = sender as TextBox;
             if (tmpBox == null)
                 return;
-            // Skips the write and re-sum when the parsed value equals the one captured on focus.
+            // Logical focus has left the textbox, so the edit is over whether or not anything is
+            // written below. Only the textbox being edited is released, never the other one.
+            if (tmpBox == editedTextBox)
+                editedTextBox = null;
+            // Skips the write and re-sum when the parsed value equals the one the edit started with.
             if (oldValue == FormatString.StringToDouble(tmpBox.Text))
                 return;
             ProcessDialog((Int32)Skatteberakning.Instance.typeOfBerakning);
@@ -280,7 +296,7 @@
         }
 
         /// <summary>
-        /// Gets the current textbox value
+        /// Gets the textbox value that an edit starts with
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -289,6 +305,11 @@
             TextBox tmpBox = sender as TextBox;
             if (tmpBox == null)
                 return;
+            // The keyboard came back to a textbox that never raised LostFocus. Reading the value
+            // again would take the unfinished amount as the starting one and hide the change.
+            if (tmpBox == editedTextBox)
+                return;
+            editedTextBox = tmpBox;
             oldValue = FormatString.StringToDouble(tmpBox.Text);
         }
 
